Archives whose entry names begin with "./" or contain doubled slashes, as tar often writes them, preview badly. The top level shows a folder called "." and everything real sits beneath it, while the same folder spelled two ways is treated as two. The record for the packed folder itself also counts as an entry and uses up the limit. The preview should open on the real top-level names, give each folder one path, and leave that root record out of the entries, the count and the cut-off decision. Unsafe names must stay marked and displayed exactly as now.

The listing takes each entry name, turns backslashes into '/', decides whether it is unsafe, and for safe names applies only Trim('/') before storing it as the Key. That removes slashes at the two ends and nothing else. A "." segment at the front or in the middle survives, and so does an empty segment between two slashes. Both are legal ways to write a path, and tar produces the first whenever someone packs the current directory.

The damage comes from how Key is used afterwards. Folder is simply everything before the last '/', compared as text, and the header comment says folders are inferred from the names. So a spelling difference in Key becomes a different folder. The document view asks for the rows of one folder path at a time and shows that path, so a user who opens such an archive probably meets a lone "." folder first and has to step into it to see anything.

Take "./docs/a.txt". Under the present lines the Key stays "./docs/a.txt", Name is "a.txt" and Folder is "./docs". With the names cleaned, Key is "docs/a.txt" and Folder is "docs", which is what an entry recorded as "docs/a.txt" gives already. "docs//a.txt" behaves similarly: today its Folder is "docs/", with a trailing slash that no ordinary entry has, and afterwards it is "docs".

The record "./" is the other half. Today it ends with '/', so it is a directory, and trimming leaves "." as both Key and Name. It is added to the list, so it counts in EntryCount and occupies a place under the limit. With a limit of 1 and the entries "./" and "a.txt", the present code keeps "." and reports truncation without ever listing the file. That record describes the archive's own top level, which the view already represents as the empty folder, so it should not be an entry at all. In the same example the new code lists "a.txt" and leaves truncated false.

That forces an order change inside Add. The limit test currently runs before the name is looked at, so a root record arriving when the list is full would announce a cut although nothing is missing. I move the test below the root check. Cancellation is still checked first for every record, including the ones that are passed over, and a real entry past the limit still sets truncated exactly as before.

I could instead teach Folder to ignore "." and empty segments and leave Key alone. That would leave Key and Folder disagreeing, and every other place that cuts a path at its last '/' would need the same knowledge. Cleaning once, where the Key is made, keeps the simple text rule valid everywhere after it. Key is already not the raw archive name, because separators are replaced and outer slashes trimmed, so this goes no further in kind. If some other code matches Key against the archive's raw names, that still has to be checked, though it would already miss names with backslashes or a trailing slash.

The unsafe decision stays on the name as written, with the same three conditions, and an unsafe name skips the cleaning entirely. Its Key and Name therefore remain the raw text with '/' separators, and Folder remains empty for it. Only empty segments and those that are exactly "." are dropped, so names such as ".gitignore" or "..." are untouched. For an ordinary name like "docs/a.txt" or "docs/" the result is the same as trimming gives today.

One corner needs care: cleaning can leave nothing for a record that is not a directory, for instance a file recorded as just ".", or a fallback name that comes out empty because the archive is called only ".gz". Dropping those would hide a file record, so I skip only directories and otherwise fall back to the uncleaned name, which keeps what those records show today. Two records that differ only in spelling will now have equal Keys, and both stay in the entry list; I do not merge files, since the archive really does hold two records.

A test should build an archive with "./", "./docs/a.txt" and "docs//b.txt", then expect two entries, both with Folder "docs", and no folder named "." among the rows of the top level. A second case should use a limit equal to the number of real entries with "./" placed first and then last, expecting no truncation in either, and one more real entry should still report it. A name containing ".." together with "./" should keep its written form and its unsafe mark. The comments that describe the stored names and the count need to say this too.

@@ -1,10 +1,12 @@
 /*
  * Reads the entry list of an archive for the preview without extracting anything. A split part
  * is resolved to its whole set through ArchiveSource, and TAR inside gzip goes through a forward
- * reader because it is one stream. Entry names are kept with '/' separators; a name that is
- * rooted, carries a drive or climbs with ".." is marked unsafe and stays at the top level, and
- * folders are inferred from the other names even without their own records. Reading stops at the
- * limit, and the result says it was cut.
+ * reader because it is one stream. Entry names are kept with '/' separators and without "." or
+ * empty segments, so that one folder has one path however the archive spells it; a name that is
+ * rooted, carries a drive or climbs with ".." is marked unsafe, keeps its spelling and stays at
+ * the top level, and folders are inferred from the other names even without their own records.
+ * The record of the packed folder itself ("./") is no entry. Reading stops at the limit, and the
+ * result says it was cut.
  */
 using SharpCompress.Archives;
 using SharpCompress.Common;
@@ -13,6 +15,10 @@
 
 namespace AIExplorer.Views;
 
+/// <summary>
+/// One row of the preview. Key is the cleaned path inside the archive, not always the recorded
+/// spelling: "./docs//a.txt" is held as "docs/a.txt". An unsafe name keeps its own segments.
+/// </summary>
 public sealed record ArchiveItem(string Key,string Name,bool IsDirectory,long Size,long CompressedSize,DateTime? Modified,bool IsEncrypted,bool UnsafePath)
 {
     /// <summary>Folder holding the entry, "" for the top level and for unsafe names.</summary>
@@ -22,6 +28,9 @@
 
 public sealed record ArchiveContents(string Path,string Format,IReadOnlyList<ArchiveItem> Entries,IReadOnlySet<string> Folders,bool Truncated)
 {
+    /// <summary>
+    /// Records that were listed; the archive's own root record ("./") is not among them.
+    /// </summary>
     public int EntryCount=>Entries.Count;
     public bool Encrypted=>Entries.Any(entry=>entry.IsEncrypted);
     /// <summary>
@@ -41,18 +50,31 @@
     /// Numbered parts such as "a.zip.002" or "a.z01" count too, but a bare "a.002" does not.
     /// </summary>
     public static bool IsSupportedPath(string path)=>IsSupportedExtension(Path.GetExtension(path))||ArchiveSource.IsSplitPart(path);
+    /// <summary>
+    /// Drops "." and empty segments, which name no folder: "./docs//a.txt" gives "docs/a.txt".
+    /// Nothing is left of a name such as "./" that means the top level itself.
+    /// </summary>
+    static string CleanKey(string key)=>string.Join('/',key.Split('/',StringSplitOptions.RemoveEmptyEntries).Where(segment=>segment!="."));
     public static Task<ArchiveContents> ReadAsync(string path,CancellationToken token,int limit)=>Task.Run(()=>
     {
         using var source=new ArchiveSource(ArchiveSource.Resolve(path,token),stream=>stream);
         var entries=new List<ArchiveItem>();bool truncated=false;string format;
-        // Reads until one entry past the limit shows that the list was cut.
+        // Reads until one entry past the limit shows that the list was cut; a root record does not.
         void Add(IEntry entry)
         {
             token.ThrowIfCancellationRequested();
+            var raw=entry.Key is {Length:>0} name?name.Replace('\\','/'):Path.GetFileNameWithoutExtension(source.PrimaryPath);
+            // Judged on the name as written; an unsafe one is also shown that way.
+            var unsafePath=raw.StartsWith('/')||raw.Contains(':')||raw.Split('/').Contains("..");
+            var isDirectory=entry.IsDirectory||raw.EndsWith('/');
+            var key=unsafePath?raw:CleanKey(raw);
+            if(key.Length==0)
+            {
+                // The top level is always there, so its own record adds no row. A file is never dropped.
+                if(isDirectory)return;
+                key=raw;
+            }
             if(entries.Count>=limit){truncated=true;return;}
-            var key=entry.Key is {Length:>0} name?name.Replace('\\','/'):Path.GetFileNameWithoutExtension(source.PrimaryPath);
-            var unsafePath=key.StartsWith('/')||key.Contains(':')||key.Split('/').Contains("..");
-            var isDirectory=entry.IsDirectory||key.EndsWith('/');key=unsafePath?key:key.Trim('/');
             entries.Add(new(key,unsafePath?key:key[(key.LastIndexOf('/')+1)..],isDirectory,entry.Size,entry.CompressedSize,entry.LastModifiedTime,entry.IsEncrypted,unsafePath));
         }
         if(tarStreams.Any(suffix=>source.PrimaryPath.EndsWith(suffix,StringComparison.OrdinalIgnoreCase)))
